When a run started by the main button is still going after the one-minute wait, the test helper quietly hands back the in-progress status. Tests then check a half-filled list, a folder still being written, or a site report that is not there yet, and fail with misleading messages. Teardown then closes the window and deletes the work folder under a run that is still writing. Tests should fail plainly when a run does not settle. Teardown should let an unfinished run end first. Tests that collect should confirm the collection was not refused before they inspect its results.

Today Click sets the code if one is given and presses the main button. It then pumps messages in a loop whose condition is that the status label ends with "…" and the time is still before a point one minute ahead. When either part turns false, the loop stops and Click returns the status text. The comment above the loop admits that the text is returned either way. A timeout and a finished run therefore look the same to the caller, apart from the text itself.

Most callers never look at that text. CollectListsEverySourceWithTheNamesReplaced calls Click(Fetch("code")) and goes straight to Listed and the work folder. UnreadableSourceIsSkippedAndTheRestCollected calls it inside a try and then counts items. SendUploadsTheFilesAndRemovesTheFolder ignores the first Click's result. If a run hangs or is slow, these tests do not report that. They report some later symptom: an array that does not match, a skipped item at the wrong index, or a file that cannot be read because it is still open. Among these, only SendUploads checks a returned status, and only on its second click. A wrong "Готово!" check there still does not say that the run never settled.

Dispose has a matching problem. It calls form.Close() and then deletes workDir recursively if it exists. If the test ended because Click gave up while the status still had its ellipsis, the form's run is probably still writing into that folder. Deleting it then either cuts the run off or throws an IOException from Directory.Delete. That exception piles on top of the real failure and points at the teardown instead of the hang.

Any fix has to keep every existing check exactly as it is. It has to make the unsettled case loud, and it has to give an abandoned run a chance to finish before teardown.

The pumping loop is needed in two places, Click and Dispose, so I am pulling it into a private Settle method. It reads the status label, pumps with Application.DoEvents and a 10 ms sleep while the text ends with "…", and stops at the same one-minute bound. It returns whether the status settled, true when the ellipsis is gone and false when time ran out. This matches the old loop's behaviour, and callers can now tell the two endings apart.

Click presses the button and calls Settle. If Settle returns false, Click throws a TimeoutException whose message quotes the status text. Otherwise it returns the status text as before. I considered an Assert.False with a message, but that would mix xunit's assertion into what is really a harness failure. TimeoutException is in System, which the file already imports, and xunit reports any exception from a test as a failure with that message. The comment above the loop, which says the text comes back either way, and the header comment need rewording to say the test now fails.

Dispose calls Settle before form.Close(). For a test that finished normally the status has no ellipsis, so Settle returns true at once and teardown costs nothing extra. After a timed-out Click, teardown waits up to another minute for the run to finish before closing the window and deleting the folder. If the run still has not settled, Dispose goes ahead anyway, so a truly hung form cannot block the suite forever. The header's sentence about Dispose needs a clause saying it waits for a run the test left going.

The second gap is that collect steps never confirm the code was accepted. The one refusal text in the file starts with "Не получилось: ", as CodeTheSiteNeverGaveIsRefused shows. Three tests start with a fresh code from Fetch("code") and a Click, so I am putting that in a Collect helper. It fetches the code, clicks with it, asserts that the returned status does not start with "Не получилось: ", and returns the code. SendUploads needs the code afterwards for the report page. Because Click now throws on an unsettled run, Collect also guarantees that a collect step really finished.

I am assuming, and it still needs checking against MainForm, that a collection with skipped sources does not put "Не получилось: " in the status. The skip test expects skipped sources as list items prefixed "Пропущено: ", which suggests partial success is reported through the list rather than as a failed status. If that assumption were wrong, the new assertion in the skip test would fail, and it would fail with the status text in its message.

In UnreadableSourceIsSkippedAndTheRestCollected, the environment variable has to stay redirected for the whole collection. The try block keeps wrapping the call, now Collect() instead of Click(Fetch("code")). Fetch was already inside the try, so the order of setting WMI_DIR, fetching, clicking and restoring is unchanged. The finally block still restores WMI_DIR, and it does so after Settle has returned or Click has thrown.

Two examples. Take a run whose status keeps ending in "…" for longer than a minute. Under the present lines, CollectListsEverySourceWithTheNamesReplaced gets that status back without noticing, and Assert.Equal on Listed fails by comparing five expected items with whatever has been listed so far. Dispose then closes the form and may throw from Directory.Delete. Under the new lines, Click throws a TimeoutException that quotes the ellipsis status. Dispose waits up to a minute for the run to end and only then closes the window and deletes the folder.

Now take Click("ZZZ-000") in the refusal test. Today it returns "Не получилось: Код не найден. Получите новый код на странице проверки." as soon as the status has no ellipsis. After the change, Settle returns true on the first check once the handler has finished, and Click returns exactly the same text. The Assert.Equal there and the check on codeBox.Enabled are untouched. MistypedCodeAsksForSixCharacters works the same way, with its "Введите код из 6 символов" status returned unchanged.

Nothing outside the file depends on these private helpers. The field names read by reflection ("status", "mainButton", "codeBox", "list", "workDir", "folderButton") stay the same. No assertion is removed or loosened. The only new checks are the refusal check in the three collecting tests and the failure when a status never settles, which were implicit before and are now explicit.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through its private controls, which are read by reflection, against the site
  * named in the app settings and the WMI files under WMI_DIR. Each test gets a new shown window and
- * clicks the main button. It then pumps messages until the status stops ending in an ellipsis and
- * inspects the listed items, the work folder or the site's pages. Dispose closes the window and
+ * clicks the main button. It then pumps messages until the status stops ending in an ellipsis,
+ * failing when it still does after a minute, and inspects the listed items, the work folder or
+ * the site's pages. Dispose waits for any run the test left going, then closes the window and
  * deletes any work folder the test left.
  */
 using System;
@@ -34,6 +35,11 @@
 
         public void Dispose()
         {
+            // A test that failed while the form was still working leaves its run going. Closing the
+            // window and deleting the folder under it would cut the run off mid-write, and Delete
+            // could throw on files still open, on top of the test's own failure. So the run gets
+            // the same bound as Click to finish first; past it, teardown goes ahead regardless.
+            Settle();
             form.Close();
             // When no collection ran, the field can be null, and Directory.Exists returns false
             // for null.
@@ -49,25 +55,50 @@
 
         private string[] Listed => Get<ListBox>("list").Items.Cast<string>().ToArray();
 
-        // Clicks the main button and pumps the window while its status tells of work in progress.
+        // Pumps the window while its status tells of work in progress and tells whether the status
+        // settled. The one-minute bound keeps a test from hanging when the status never loses its
+        // ellipsis.
+        private bool Settle()
+        {
+            var status = Get<Label>("status");
+            for (var end = DateTime.Now.AddMinutes(1); status.Text.EndsWith("…");)
+            {
+                if (DateTime.Now >= end) { return false; }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        // Clicks the main button and waits for the run it starts to settle.
         private string Click(string code = null)
         {
             if (code != null) { Get<TextBox>("codeBox").Text = code; }
             Get<Button>("mainButton").PerformClick();
-            var status = Get<Label>("status");
-            // The one-minute bound keeps a test from hanging when the status never loses its
-            // ellipsis; the text is returned either way.
-            for (var end = DateTime.Now.AddMinutes(1); status.Text.EndsWith("…") && DateTime.Now < end;)
+            // A status that keeps its ellipsis past the bound is a run that hung or is far too
+            // slow. Returning it would let the test go on to inspect a half-filled list or a
+            // folder still being written, so the test fails here and names the status.
+            if (!Settle())
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                throw new TimeoutException("The status still reads \"" + Get<Label>("status").Text + "\" after a minute.");
             }
-            return status.Text;
+            return Get<Label>("status").Text;
         }
 
         private static string Fetch(string path)
         {
             return new WebClient().DownloadString(Site + path);
+        }
+
+        // Collects with a new code from the site's code page, which it will accept, and returns
+        // the code. A refused code leaves a "Не получилось: " status and nothing collected, and the
+        // checks that follow would only tell of missing items, so it fails here with the status.
+        private string Collect()
+        {
+            var code = Fetch("code");
+            var status = Click(code);
+            Assert.False(status.StartsWith("Не получилось: "), "Collection was refused: " + status);
+            return code;
         }
 
         [Fact]
@@ -89,8 +120,7 @@
         [Fact]
         public void CollectListsEverySourceWithTheNamesReplaced()
         {
-            // The site's code page hands out a new code that it will accept.
-            Click(Fetch("code"));
+            Collect();
             // Hardware's 8 is the total of instances over all six queries, and DxDiag is saved
             // with 0 records and is listed without a count.
             Assert.Equal(new[]
@@ -119,7 +149,7 @@
             // Without the class files, both WMI sources throw, while DxDiag and the two event logs
             // still succeed.
             Environment.SetEnvironmentVariable("WMI_DIR", Path.Combine(wmi, "missing"));
-            try { Click(Fetch("code")); }
+            try { Collect(); }
             finally { Environment.SetEnvironmentVariable("WMI_DIR", wmi); }
             Assert.Equal(3, Listed.Count(item => !item.StartsWith("Пропущено: ")));
             // Skipped sources follow the three successes in collection order, Hardware before
@@ -131,8 +161,7 @@
         [Fact]
         public void SendUploadsTheFilesAndRemovesTheFolder()
         {
-            var code = Fetch("code");
-            Click(code);
+            var code = Collect();
             // The code is already in place, so the second click sends the files.
             Assert.StartsWith("Готово!", Click());
             // A finished send removes the work folder.
